Once a player has started switching leagues, there is no way to back out. The manager notes the league in force each time a change is finished, but nothing ever uses that note. A screen that wants to abandon the switch has to pick the old league again as if it were a new choice, which leaves the previous league pointing at one the player only looked at. Callers should be able to tell that a change is still unfinished and to abandon it, getting back both the current and the previous league, with the usual change notifications raised.

The manager already treats a league change as two steps. LeagueChange swaps _currentLeague and raises OnLeagueChange, and EndChangingLeague, as the header comment says, saves, refreshes the lobby rooms and raises OnEndLeagueChange. Between the two the choice is provisional. EndChangingLeague also stores CurrentLeague in _currentValideLeagueModel, which is exactly the value a screen needs in order to back out, yet the field is private and no member offers it to callers. What is missing is a way to ask whether a change is open and a way to drop it.

The obvious workaround is to call LeagueChange with the old league, and that goes wrong in a quiet way. LeagueChange sets PreviousLeague to CurrentLeague before it swaps, so going back counts as one more forward move. The caller also has to remember the starting league itself, although the manager already holds it.

Suppose the last finished change leaves league_1 current and league_0 previous. The player looks at league_2 and then league_3 without finishing. Under the present lines that gives league_3 current and league_2 previous. Reselecting league_1 by hand then gives league_1 current but league_3 previous, a league the player never settled on. With the new method the same state goes back to league_1 current and league_0 previous, however many leagues were looked at in between.

To restore both values I need both of them recorded at the same moment. _currentValideLeagueModel covers only the current one, so I add _previousValideLeagueModel next to it and fill it in EndChangingLeague on the line after the existing assignment. That spot is right because PreviousLeague has its final value for the finished change by then, and OnEndLeagueChange has not been raised yet, so a listener on that event already finds the pair consistent. I considered recording the pair in LeagueChange on the first step instead, but that needs extra state to recognise a first step, while the finishing point is already a single place.

IsChangingLeague is a plain comparison: there is a confirmed league and CurrentLeague is a different one. I prefer that to a boolean set in one method and cleared in another, because a separate flag could drift from the leagues it describes. One consequence is that it stays true while EndChangingLeague is still doing its earlier work, and turns false just before OnEndLeagueChange is raised. Another is that stepping from league_1 to league_2 and back to league_1 reads as no open change, which is what a screen deciding whether to offer a way back would want.

That round trip still matters for PreviousLeague. After league_1, league_2, league_1 the current league is the confirmed one, but PreviousLeague is league_2. So CancelChangingLeague puts PreviousLeague back before it looks at IsChangingLeague, and returns false without raising anything, since the current league has not moved. Before any change has been finished there is no confirmed league at all; in that case it returns false and touches nothing, because there is no sensible target to go back to.

When there is something to undo, the method restores the current league, raises OnLeagueChange with it and then goes through EndChangingLeague. I weighed stopping after OnLeagueChange, since returning to an already confirmed league looks like it needs no finishing. But a save that happens while a change is open probably records the provisional league, and the lobby rooms may have been refreshed for it too. Finishing normally brings both back in line, and listeners that wait for OnEndLeagueChange are not left hanging. The price is one more save and room refresh per real cancellation, which seems fair for an action the player takes by hand.

Callers will notice that both existing events can now also come from a cancellation, but only if someone calls the new method. LeagueChange gains a comment and no new behaviour, and EndChangingLeague only stores one more reference. RaitingScroll reads CurrentLeague from the instance, so after a cancellation it gets the confirmed league with no work on its side. NextLeagueDialog works from LastMaxLeague, which the new code never writes.

Cancelling does not check whether the player can still afford the confirmed league. LeagueChange shows no such check either, and refusing to go back would leave the player in the provisional league, which is worse. A screen that cares about chips can decide that before or after calling.

A test should pin down the two-step example, checking both leagues, the true result, and that OnLeagueChange arrives once with league_1 before OnEndLeagueChange. It should also cover the round trip, where the result is false, no event is raised and PreviousLeague is league_0 again, and a call before any finished change, where nothing moves. A second cancellation straight after the first should return false, since the first one has already closed the change.

@@ -5,7 +5,8 @@
  * coroutine that waits for its dependencies and registers the GetLeaderboard callback. After
  * authorization it restores the saved leagues, raises OnLeagueChange and finishes through
  * EndChangingLeague. LeagueChange swaps the current league; EndChangingLeague saves, refreshes the
- * lobby rooms and raises OnEndLeagueChange.
+ * lobby rooms and raises OnEndLeagueChange. Until then the change is open: IsChangingLeague reports
+ * it, and CancelChangingLeague goes back to the leagues recorded by the last EndChangingLeague.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
 	{
 		private ReadOnlyCollection<LeagueModel> _leagueModels;
 
+		// The current and previous leagues as the last EndChangingLeague left them. Both stay null
+		// until a change has been finished for the first time.
 		private LeagueModel _currentValideLeagueModel;
+		private LeagueModel _previousValideLeagueModel;
 
 
 		private LeagueModel _currentLeague;
@@ -50,6 +54,19 @@
 
 
 		public LeagueModel PreviousLeague { get; private set; }
+
+		/// <summary>
+		/// True while the current league differs from the one recorded by the last
+		/// EndChangingLeague. It is already false when OnEndLeagueChange is raised, and it is always
+		/// false before the first EndChangingLeague.
+		/// </summary>
+		public bool IsChangingLeague
+		{
+			get
+			{
+				return _currentValideLeagueModel != null && CurrentLeague != _currentValideLeagueModel;
+			}
+		}
 
 
 		public ReadOnlyCollection<LeagueModel> LeagueModels
@@ -181,10 +198,42 @@
 			}
 
 			PreviousLeague = CurrentLeague;
+			// The change stays open until EndChangingLeague; CancelChangingLeague can still undo it.
 			_currentLeague = league;
 
 
 			OnLeagueChange?.Invoke(league);
+		}
+
+		/// <summary>
+		/// Abandons an open change: CurrentLeague and PreviousLeague return to the values recorded by
+		/// the last EndChangingLeague, however many leagues were selected since. OnLeagueChange is
+		/// raised with the restored league, and the change is then finished through
+		/// EndChangingLeague. Returns false and raises nothing if the current league did not have to
+		/// move.
+		/// </summary>
+		public bool CancelChangingLeague()
+		{
+			// No change has been finished yet, so there is no league to go back to.
+			if (_currentValideLeagueModel == null)
+			{
+				return false;
+			}
+
+			// Restored before the check below: the player may have come back to the recorded league
+			// through other ones, which leaves only PreviousLeague wrong.
+			PreviousLeague = _previousValideLeagueModel;
+
+			if (!IsChangingLeague)
+			{
+				return false;
+			}
+
+			_currentLeague = _currentValideLeagueModel;
+			OnLeagueChange?.Invoke(_currentLeague);
+
+			EndChangingLeague();
+			return true;
 		}
 
 
@@ -248,7 +297,9 @@
 				PreviousLeague = CurrentLeague;
 			}
 
+			// Recorded together, so that CancelChangingLeague restores a matching pair.
 			_currentValideLeagueModel = CurrentLeague;
+			_previousValideLeagueModel = PreviousLeague;
 			OnEndLeagueChange?.Invoke();
 		}
 
